The Words helper, which the dictionary checks rely on, does not read the board's last row and column. Squares count from 1 to 15, but its loops start at 0 and stop before Const.BOARDSIZE. The edge test also never checks that the words its moves make are real. Words should read exactly squares 1 to 15, and moves placed against the edges should be checked against the dictionary like the ones in the middle.

Words builds one long string from the board. It walks rows, then columns, with both loops running from 0 while the index is below Const.BOARDSIZE. A space goes in for each empty square, and the result is split into words. The rest of the file treats squares as running from 1 to 15. The bounds assertion in the edge test accepts exactly that range, and CAT at x 13 to 15 is described as touching the right edge. If Const.BOARDSIZE is 15, as it probably is, the loops read index 0 and never reach 15. The bottom row and right-hand column then drop out of every word list. An index-0 square that reads as empty only adds a harmless space, but missing square 15 is a real gap. If Const.BOARDSIZE is larger, looping over 1 to 15 is still exactly right for a board numbered from 1.

The first test never hits this because CAT sits in the middle. The second test is where it matters. It places words on the bottom row and against both side edges, but it only checks that some move is found and that tiles stay in range. It never replays its moves through the dictionary. So a generator that, for example, extended a word past the right edge in a way that left a bad cross word would pass. Once Words reads row 15, the test can make the same dictionary check as the first one.

I name the range with two private constants, FirstSquare and LastSquare, next to Words, and loop inclusively over them. I considered adding 1 to the existing bounds. But Const.BOARDSIZE is defined elsewhere, and its meaning (with or without a border) is exactly what is in doubt. The constants state the range the file already assumes. The bounds assertion keeps its literal 1 and 15 unchanged, so no check is loosened.

In the edge test, the board setup becomes a local function, EdgeBoard. Each move can then be placed on a fresh copy of the edge board, the same way BoardWithCat does for the middle test, so earlier moves never change the board a later move is judged on. The starting board, rack and bounds assertion stay as they are. After the bounds assertion, every move is replayed and every line of two or more letters must pass Dawg.Instance.Checkword, with the word as the failure message.

To pin down the reader itself, I assert what Words returns for the untouched edge board. It holds AT on row 1, CAT on row 8 and CAT on row 15, with no vertical line of two letters. Reading rows first and in ascending order gives AT, CAT, CAT. Under the present loops, with Const.BOARDSIZE at 15, row 15 is never read and the result would be just AT, CAT. So the equality fails today and passes once the loops cover 1 to 15 inclusive. That assertion protects the dictionary check that follows it from silently skipping the edges again.

@@ -41,16 +41,23 @@
         }
 
         /// <summary>
-        /// Every line of two or more letters on the board, read across and down.
+        /// Squares count from 1 to 15 on both axes, the same range the edge test holds tiles to.
+        /// </summary>
+        private const int FirstSquare = 1;
+        private const int LastSquare = 15;
+
+        /// <summary>
+        /// Every line of two or more letters on the board, read across and down over squares
+        /// FirstSquare to LastSquare, so the bottom row and the right-hand column are read too.
         /// </summary>
         private static string[] Words(Board board)
         {
             StringBuilder lines = new StringBuilder();
             for (int dir = 0; dir < 2; dir++)
             {
-                for (int i = 0; i < Const.BOARDSIZE; i++)
+                for (int i = FirstSquare; i <= LastSquare; i++)
                 {
-                    for (int j = 0; j < Const.BOARDSIZE; j++)
+                    for (int j = FirstSquare; j <= LastSquare; j++)
                     {
                         // dir 0 walks row i across its columns j, and dir 1 walks column i down;
                         // an empty square gives code 0, written as a space so that it splits
@@ -96,9 +103,18 @@
             Assert.True(Dawg.Instance.LoadDict("sowpods"));
             Sock.InitTileValues(Const.LANGID_EN);
             // With CAT at x 13 to 15 on row 15 and AT at x 1 to 2 on row 1, generation runs up
-            // against all four edges.
-            Board board = BoardWithCat(App.Across("CAT", 13, 15));  // on the bottom row, to the right edge
-            board.Place(App.Across("AT", 1, 1));                      // on the top row, from the left edge
+            // against all four edges. Each move is judged on its own fresh copy of this board.
+            Board EdgeBoard(Move move)
+            {
+                Board edge = BoardWithCat(App.Across("CAT", 13, 15));  // on the bottom row, to the right edge
+                edge.Place(App.Across("AT", 1, 1));                      // on the top row, from the left edge
+                if (move != null)
+                    edge.Place(move);
+                return edge;
+            }
+            Board board = EdgeBoard(null);
+            // Words must read the top and bottom rows, or nothing placed at the edges is checked.
+            Assert.Equal(new[] { "AT", "CAT", "CAT" }, Words(board));
             Rack rack = new Rack();
             rack.Clear();
             foreach (char c in "SEARTNC")
@@ -110,6 +126,10 @@
             // Squares count from 1 to 15 on both axes; the message names the square of any tile
             // outside that range.
             Assert.All(moves.SelectMany(m => m.Tiles), t => Assert.True(t.x is >= 1 and <= 15 && t.y is >= 1 and <= 15, $"{t.x},{t.y}"));
+            // Every line a move leaves against the edges, cross words included, must be in the
+            // dictionary, just as in the middle of the board.
+            foreach (Move m in moves)
+                Assert.All(Words(EdgeBoard(m)), w => Assert.True(Dawg.Instance.Checkword(w), w));
         }
     }
 }
